The binder inspector treats the current selection differently depending on how something is picked. Re-picking the current meta or target type throws the chosen field away, and so does switching to a type the field still fits. Choosing a locale meta from the popup can leave an old conversion function attached to `$locale`, and dropping an entity on the entity button in play mode does not rebind. Make every route behave alike: keep what still fits, drop what does not, never leave a stale function behind, preselect `$locale` after a type change too, and rebind after any entity choice.

The inspector has several handlers that write the same few properties on `dataBinderFieldGo`: `Meta`, `Entity`, `Field` or `FieldIdString`, and the `FunctionCode` and `FunctionClass` pair. Each handler carries its own version of the rules about what to clear and what to set afterwards. The versions have drifted apart, so the outcome depends on which control was used and not on what was chosen. That is the cause behind every symptom in the request.

The meta popup is the clearest case. Its handler sets `Entity` and `Field` to null without comparing `newMeta` with the current meta, so picking the same meta again empties the selection. When the new meta is an assignable locale meta it writes `$locale` into `FieldIdString`, but it does not touch the function pair. The two drop handlers do reset that pair in the same situation, and the comment in the drop zone gives the reason: no conversion function should stay attached to the special field.

The drop handlers differ from each other as well. The zone drawn when no meta is set assigns the meta and the entity, then calls `BindIfRuntime`. It never clears the stored field unless the meta is a locale one, so a field id left over from a meta that no longer resolves survives the drop. The entity button does compare metas and clears the field on a change, but it only repaints the hierarchy and never rebinds. The object chooser behind that same button does rebind. In play mode, then, dropping an entity and clicking to choose the same entity give different results.

The type handler has the opposite fault: it clears too eagerly. It sets `Field` to null for any type that comes back, on the ground that a new type can make the field incompatible. That is true only sometimes. It also leaves the function pair alone, and it does not look at the locale rule, so choosing a locale meta and then a type gives an empty field where the reverse order gives `$locale`.

I want one place for each decision. `AssignEntity` covers the three ways of choosing an entity: it records Undo, moves to the given meta, stores the entity, rebinds at runtime and repaints. `AssignMeta` decides whether the meta has really changed. `AssignTargetType` decides whether the field can stay. `ResetField` holds the rule for an empty field, which is no function and `$locale` where the meta calls for it. The smaller route is to copy the two function resets into the meta popup and add a `BindIfRuntime` call to the button handler. That would mend two symptoms and leave the same rules spread over the same handlers, ready to drift again.

For the type change, the test for keeping a field already exists as the private `IsAssignableFrom(Type, BGField)`, which asks whether the target type accepts the field's `ValueType`. Reusing it means the inspector keeps a field on the same terms by which it judges a direct match. I read the path as ids before the type is written and store it again afterwards, because I have not confirmed whether the `TargetType` setter touches the field. Writing the ids back makes the result independent of that.

Take a binder with target type `string` bound to an `int` field through a conversion function, and switch the type to `int`. Today `Field` becomes null and the old function pair stays in place. With the new code `typeof(int).IsAssignableFrom(typeof(int))` is true, so the path is stored again and the function is reset to 0 and null, and the binder now delivers the raw `int`. If the switch goes to `bool` instead, the check is false and `ResetField` empties the field, as happens now, but the function goes with it.

Now take a re-pick. The target type is `string`, the field is the converted `int`, and the user picks `string` again. Today the field is gone. Going by assignability alone it would still be lost, since `string` does not accept `int`. That is why `AssignTargetType` returns early when the type is unchanged, before any compatibility question. The early return also skips `ClearTarget`, so the target data stays too, which is right because nothing about the type has changed.

The same early return in `AssignMeta` needs one careful exception. `Meta` can probably be null while a stale id is still stored, and `TargetType` can likewise be null for a name that does not resolve. If null counted as unchanged, choosing nothing would leave those remains in place, whereas the present handlers clear them. Both methods therefore return early only for a non-null value, and a null choice always runs the full reset.

The special field needs its own treatment on a type change. Whether `$locale` suits the new type is a question for `IsAssignableLocaleMeta`, not for a `ValueType` comparison, so `FindReusablePath` returns null for a special field. `ResetField` then selects `$locale` again if the meta still fits the new type and leaves the field empty if it does not. This also removes the dependence on the order in which meta and type are chosen. `IsAssignableLocaleMeta` reads `TargetType`, so `ResetField` has to run after the new type is stored.

I am keeping the rebind limited to entity choices. A meta change clears the entity and a type change clears the target data, so in both cases the user still has something to choose, and neither handler rebinds at present. The entity button will now rebind even when the dropped entity belongs to another meta and the field has just been emptied. The drop zone already binds in that half-chosen state, so I expect `BindIfRuntime` to cope, but it is worth checking in play mode.

The chooser passes the current `Meta` along with the computed entity rather than reading the meta from the entity. An empty choice then clears only the entity and leaves meta and field alone, as it does now. The button drop keeps passing `newEntity?.Meta`, so an empty value there still clears the meta as well. Undo keeps its present names, and the record is still taken before the first assignment, so one step restores the whole selection. The `GUIUtility.ExitGUI` calls stay in the handlers that have them, and the drop zone still goes without one.

Nothing that other code relies on changes shape. `FillFields`, which the fields table calls, and the `BGFBFieldsList` constructors used by several other windows are not involved, because all of this lives in private methods of the inspector. Two comments do become wrong: the file summary says that setting the type clears the chosen field, and the meta handler says that the layout has just changed, which is no longer certain after a re-pick. Both need rewording.

A test should drive the handlers' outcomes on a binder and check the stored state. Re-picking the same meta keeps entity and field; re-picking the same type keeps a converted field together with its function. Moving from `string` to `int` with an `int` field keeps the path and drops the function, and moving to `bool` empties both. A locale meta gives `$locale` with function code 0 from the popup, from either drop route, and after a type change. Finally, in play mode, a drop on the entity button should update the bound target just as the chooser does.

@@ -1,7 +1,9 @@
 /*
  * Unity inspector for a `BGDataBinderFieldGo` component: the user picks a target type, then a
  * meta, a field path and an entity, and the inspector shows the value the binder produces.
- * `InspectorTarget` sets the type and clears the chosen field. `InspectorSource` drives the meta,
+ * `InspectorTarget` sets the type and keeps the chosen field only if the new type still accepts it.
+ * All entity choices go through `AssignEntity`, and all meta changes through `AssignMeta`, so the
+ * field and its conversion function follow the same rules everywhere. `InspectorSource` drives the meta,
  * field, entity and live-update controls, and the field popups are filled from `FillFields`, which
  * walks single relations recursively. Every edit records Undo on the component before mutating it,
  * and most edits end with `GUIUtility.ExitGUI` to abort the current IMGUI pass. The popup list
@@ -143,19 +145,10 @@
                     // field together.
                     Undo.RecordObject(dataBinderFieldGo, "meta change");
 
-                    // Entity and field belong to the old meta, so they are cleared before the new
-                    // meta is assigned.
-                    dataBinderFieldGo.Entity = null;
-                    dataBinderFieldGo.Field = null;
-
-                    dataBinderFieldGo.Meta = newMeta;
+                    AssignMeta(newMeta);
 
                     listView.Close();
-                    // When the chosen meta is a locale meta assignable to the target type, the
-                    // field is set to the special `$locale` id instead of being left empty.
-                    if (newMeta != null && IsAssignableLocaleMeta(newMeta))
-                        dataBinderFieldGo.FieldIdString = "$locale";
-                    // The layout has just changed, so the rest of this GUI pass is aborted.
+                    // The layout may have changed, so the rest of this GUI pass is aborted.
                     GUIUtility.ExitGUI();
                 };
                 BGPopup.Popup("Choose a meta", 400, DefaultListHeight, popup => listView.Gui(popup));
@@ -201,20 +194,7 @@
                     );
                     // The drop zone is the rectangle of the label just drawn.
                     BGEntityDragNDrop.DragArea(GUILayoutUtility.GetLastRect(), newEntity => {
-                        Undo.RecordObject(dataBinderFieldGo, "entity change");
-                        dataBinderFieldGo.Meta = newEntity.Meta;
-                        dataBinderFieldGo.Entity = newEntity;
-
-                        if (IsAssignableLocaleMeta(newEntity.Meta)) {
-                            dataBinderFieldGo.FieldIdString = "$locale";
-                            // The function code and class are reset, so no conversion function
-                            // stays attached to the `$locale` special field.
-                            dataBinderFieldGo.FunctionCode = 0;
-                            dataBinderFieldGo.FunctionClass = null;
-                        }
-
-                        BindIfRuntime(dataBinderFieldGo);
-                        EditorApplication.RepaintHierarchyWindow();
+                        AssignEntity(newEntity.Meta, newEntity);
                     });
                 });
             } else {
@@ -237,25 +217,8 @@
                         entity != null, //something selected
                         //process new entity
                         newEntity => {
-                            Undo.RecordObject(dataBinderFieldGo, "entity change");
-
-                            // Static `Equals` tolerates null on both sides. The field is cleared
-                            // only when the meta really changes, so dropping another entity of the
-                            // same meta keeps the chosen field.
-                            var metaChanged = !Equals(dataBinderFieldGo.Meta, newEntity?.Meta);
-                            if (metaChanged) {
-                                dataBinderFieldGo.Meta = newEntity?.Meta;
-                                dataBinderFieldGo.Field = null;
-
-                                if (dataBinderFieldGo.Meta != null && IsAssignableLocaleMeta(dataBinderFieldGo.Meta)) {
-                                    dataBinderFieldGo.FieldIdString = "$locale";
-                                    dataBinderFieldGo.FunctionCode = 0;
-                                    dataBinderFieldGo.FunctionClass = null;
-                                }
-                            }
-
-                            dataBinderFieldGo.Entity = newEntity;
-                            EditorApplication.RepaintHierarchyWindow();
+                            // Dropping another entity of the same meta keeps the chosen field.
+                            AssignEntity(newEntity?.Meta, newEntity);
                             GUIUtility.ExitGUI();
                         }
                     ))) {
@@ -264,10 +227,8 @@
                         // Clicking opens the object chooser of the manager for the meta's concrete
                         // type; the chosen entity is stored and rebound at runtime.
                         BGMetaManagerA.GetManager(Meta.GetType()).ChoseObject(Meta, computedEntity => {
-                            Undo.RecordObject(dataBinderFieldGo, "entity change");
-                            dataBinderFieldGo.Entity = computedEntity;
-                            BindIfRuntime(dataBinderFieldGo);
-                            EditorApplication.RepaintHierarchyWindow();
+                            // The current meta is passed, so choosing no entity keeps meta and field.
+                            AssignEntity(Meta, computedEntity);
                             GUIUtility.ExitGUI();
                         });
                     }
@@ -381,12 +342,7 @@
                 listView.OnSelect = t => {
                     Undo.RecordObject(dataBinderFieldGo, "type change");
 
-                    // A new type can make the chosen field incompatible, so the field is dropped
-                    // and the base target data cleared as well.
-                    dataBinderFieldGo.TargetType = t;
-                    dataBinderFieldGo.Field = null;
-
-                    ClearTarget();
+                    AssignTargetType(t);
 
                     listView.Close();
                     GUIUtility.ExitGUI();
@@ -397,6 +353,84 @@
 
         internal bool IsAssignableLocaleMeta(BGMetaEntity meta) =>
             BGLocalizationEditorUglyHacks.IsAssignableFrom(TargetType, meta);
+
+        /// <summary>
+        /// Common path for every way of choosing an entity: the drop zone, the entity button and
+        /// the object chooser. One undo step covers the whole change.
+        /// </summary>
+        private void AssignEntity(BGMetaEntity meta, BGEntity entity) {
+            Undo.RecordObject(dataBinderFieldGo, "entity change");
+
+            AssignMeta(meta);
+            dataBinderFieldGo.Entity = entity;
+
+            BindIfRuntime(dataBinderFieldGo);
+            EditorApplication.RepaintHierarchyWindow();
+        }
+
+        /// <summary>
+        /// Moves the binder to another meta. Entity and field belong to the old meta, so both are
+        /// reset, but only when the meta really changes. The caller records Undo.
+        /// </summary>
+        private void AssignMeta(BGMetaEntity meta) {
+            // A null meta always runs the reset, so ids that no longer resolve are cleared too.
+            if (meta != null && Equals(dataBinderFieldGo.Meta, meta)) return;
+
+            dataBinderFieldGo.Entity = null;
+            dataBinderFieldGo.Meta = meta;
+
+            ResetField();
+        }
+
+        /// <summary>
+        /// Changes the target type. The chosen field stays if the new type accepts its value
+        /// directly; the base target data is always cleared with the old type. The caller records
+        /// Undo.
+        /// </summary>
+        private void AssignTargetType(Type type) {
+            // Picking the current type again changes nothing, so a converted field keeps its
+            // function. A null type always runs the reset.
+            if (type != null && dataBinderFieldGo.TargetType == type) return;
+
+            // The path is read before the type changes and stored again afterwards.
+            var reusablePath = FindReusablePath(type);
+
+            dataBinderFieldGo.TargetType = type;
+            ResetField();
+            if (reusablePath != null) dataBinderFieldGo.FieldIdString = reusablePath;
+
+            ClearTarget();
+        }
+
+        /// <summary>
+        /// Path ids of the chosen field if the type accepts its value without a conversion
+        /// function, otherwise null. Special fields are never reused: `ResetField` decides on
+        /// them.
+        /// </summary>
+        private string FindReusablePath(Type type) {
+            if (type == null || Meta == null || dataBinderFieldGo.IsUsingSpecialField) return null;
+
+            var fieldPath = dataBinderFieldGo.FieldPath;
+            var field = dataBinderFieldGo.Field;
+            if (fieldPath == null || field == null) return null;
+
+            return IsAssignableFrom(type, field) ? fieldPath.PathAsIds : null;
+        }
+
+        /// <summary>
+        /// Clears the field together with its conversion function. When the current meta is a
+        /// locale meta assignable to the target type, the special `$locale` field is selected
+        /// instead of leaving the field empty.
+        /// </summary>
+        private void ResetField() {
+            dataBinderFieldGo.Field = null;
+            dataBinderFieldGo.FunctionCode = 0;
+            dataBinderFieldGo.FunctionClass = null;
+
+            var meta = Meta;
+            if (meta != null && IsAssignableLocaleMeta(meta))
+                dataBinderFieldGo.FieldIdString = "$locale";
+        }
 
         /// <summary>
         /// Starts the walk at level 0 with an empty relation path.
